Spending and earning sunlight, and turning sunlight into items, is left to every caller. Each one reads the stored sunlight or item count, does its own arithmetic and writes the result back. Nothing stops a purchase the player cannot afford from pushing sunlight below zero. An item count can go negative the same way. Item counts are also not saved unless the caller remembers to save.

The preferences layer should offer safe ways to add or spend sunlight, adjust item counts and buy items. An unaffordable purchase should leave everything unchanged, and the results should be persisted.

Today sunlight is stored through a plain getter and setter pair, GetSunlight and SetSunlight. The setter writes whatever int it receives and saves. Item counts work the same way through GetItemCount and SetItemCount, except that SetItemCount does not call PlayerPrefs.Save, as its own comment says. Callers do their own arithmetic. The review reward does SetSunlight(GetSunlight() + sunlight), and the item code computes how many it can afford as GetSunlight()/price. Anything that actually spends sunlight has to repeat the read, subtract, check and write sequence, and then update the item count and remember to save it.

That is where the weakness is. Nothing in this class prevents a negative balance. A buy flow that forgets to check affordability writes a negative number into "Full_Sunlight", and GetSunlight then returns it. The same applies to "Full_ItemCount_" keys. Because SetItemCount does not save, a crash right after a purchase could also keep the sunlight deduction, which was saved, while losing the items, which were not.

I want to keep SetSunlight and SetItemCount exactly as they are. Other code relies on them: the review reward writes through SetSunlight, and the unsaved SetItemCount may be used deliberately in loops that save once at the end. Clamping inside SetSunlight would silently change what existing callers get. Instead I add helpers beside them.

AddSunlight adds a possibly negative amount, floors the result at 0, stores it and returns the new total. SpendSunlight refuses a negative amount or one larger than the balance, returns false and leaves storage untouched. Otherwise it stores the reduced balance and returns true.

Beside SetItemCount go three more helpers. AddItemCount floors at 0, writes through SetItemCount and then saves. UseItem consumes one item only if at least one is stored. BuyItem rejects a non-positive price or amount, spends price * amount sunlight through SpendSunlight and only then adds the items. Both halves are saved, and an unaffordable purchase changes nothing.

The keys, the "Full_" prefix and the stored int format stay the same, so existing saves read exactly as before. The SetItemCount comment stays true but now points to AddItemCount as the saving alternative, and the class summary mentions the new helpers.

Examples make the behaviour concrete. With 30 sunlight and 0 of item 2, BuyItem(2, 10, 2) spends 20, leaving 10 sunlight and 2 items, and returns true. Today a caller doing the same by hand gets the same numbers only if it writes every step itself. With 15 sunlight, the same call returns false and leaves both 15 sunlight and 0 items in place. A careless manual SetSunlight(GetSunlight() - 20) today would store -5. AddSunlight(-50) on a balance of 30 stores 0 and returns 0, where SetSunlight(30 - 50) stores -20.

Edge cases need care. SpendSunlight(0) succeeds and rewrites the same value, which is harmless. A negative amount is refused rather than treated as a gift, since AddSunlight exists for that. UseItem with a count of 0 returns false without writing. In BuyItem, price * amount could overflow for absurd inputs. With the small prices an item shop uses this is probably not a concern, and a wrapped negative product is refused by SpendSunlight's amount < 0 check anyway. Sunlight and items are saved in two separate steps, so a crash between them can still lose the items. The window is much smaller than before, and the order (deduct, then grant) errs on the side of the player not gaining free items.

Tests should cover several things: a purchase with exactly enough sunlight leaves 0, one short leaves both values unchanged, a zero or negative price or amount is refused, AddSunlight floors at 0, UseItem on an empty slot returns false, and the stored keys are the same "Full_Sunlight" and "Full_ItemCount_" ones the existing getters read.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Static PlayerPrefs wrapper. Every key but Language starts with GetPrefix(). Flags are stored as
-/// 1 or 0, and a missing key reads as false.
+/// 1 or 0, and a missing key reads as false. The sunlight and item helpers never store a negative value.
 /// </summary>
 public class PreferencesManager
 {
@@ -50,6 +50,30 @@
 		PlayerPrefs.Save();
 	}
 	
+	public static int AddSunlight(int amount)
+	{
+		// Adds to the stored sunlight and returns the new total; the total never drops below 0.
+		int sunlight = GetSunlight() + amount;
+		if(sunlight < 0)
+		{
+			sunlight = 0;
+		}
+		SetSunlight(sunlight);
+		return sunlight;
+	}
+	
+	public static bool SpendSunlight(int amount)
+	{
+		// Leaves sunlight untouched and returns false when the amount is negative or not affordable.
+		int sunlight = GetSunlight();
+		if(amount < 0 || sunlight < amount)
+		{
+			return false;
+		}
+		SetSunlight(sunlight - amount);
+		return true;
+	}
+	
 	public static string GetLanguage()
 	{
 		// Language has no prefix and returns an empty string when unset.
@@ -102,9 +126,45 @@
 	
 	public static void SetItemCount(int index, int count)
 	{
-		// Does not call Save, unlike the other setters.
+		// Does not call Save, unlike the other setters. AddItemCount saves.
 		PlayerPrefs.SetInt(GetPrefix() + "ItemCount_" + index, count);
 	}	
+	
+	public static void AddItemCount(int index, int amount)
+	{
+		int count = GetItemCount(index) + amount;
+		if(count < 0)
+		{
+			count = 0;
+		}
+		SetItemCount(index, count);
+		PlayerPrefs.Save();
+	}
+	
+	public static bool UseItem(int index)
+	{
+		if(GetItemCount(index) <= 0)
+		{
+			return false;
+		}
+		AddItemCount(index, -1);
+		return true;
+	}
+	
+	public static bool BuyItem(int index, int price, int amount)
+	{
+		// Takes price * amount sunlight and adds amount items, or changes nothing when sunlight is short.
+		if(price <= 0 || amount <= 0)
+		{
+			return false;
+		}
+		if(!SpendSunlight(price * amount))
+		{
+			return false;
+		}
+		AddItemCount(index, amount);
+		return true;
+	}
 	
 	public static bool GetBackgroundMusic()
 	{
